The stream-splitting test covers only one fixed cut of one package: the first five bytes, then the rest. Nothing checks a cut right after the first byte, before the header is complete. Nothing checks a package whose final data byte arrives alone, or one trickled in a byte at a time. A package with no data at all is also never tried. The test also never checks that leftover bytes produce no extra package. I want the test to cover these boundaries, so that a regression in how the receiver buffers partial packages is caught.

Right now the test opens a loopback pair and wraps the accepted socket in a NetworkingProvider. It sends two packages joined in one Send. It then sends a CREATE_GAME package with four data bytes as split[..5] and split[5..], with a 200 ms pause between them. It expects the three packages back in order and then closes. So exactly one split point is tested. Whether byte five lands in the header or in the data depends on a header layout the test does not spell out.

The receiver can go wrong in several ways, and each shows up at a different cut. A cut after the first byte leaves it with less than a full header. It has to keep that byte and not try to read a command or a length from it. A cut that holds back only the last data byte tests the other end: the header is complete and the length is known, but one byte is missing. A receiver that delivers a package as soon as the header parses fails there. The current cut at five sits somewhere in between, and I want to keep it.

The cleanest way to cover this is to make the test a Theory over the split position. I keep 5 so the old cut still runs unchanged. I add 1, and I add -1. A negative value counts from the end, because the package length comes from PackageWorker and cannot be written as a constant in an attribute. The test turns the int into a System.Index: a negative value becomes a from-end index, and anything else converts as it is. It then slices split[..cut] and split[cut..]. I spell out System.Index because the file has no using for System.

Some examples. With splitAt 5, cut is index 5, so the sends are split[..5] and split[5..], exactly as today. With splitAt -1, cut is ^1. The first send carries everything except the final data byte, 7, and the second send carries that byte alone. With splitAt 1, the first send carries a single header byte.

Small sends can still be merged by Nagle's algorithm on the sending side, and that would hide the split the test is trying to make. So the sender gets NoDelay set right after Connect. This makes the existing five-byte split more likely to arrive on its own as well, which is what its comment already hopes for.

I also want the receiver to handle a package assembled from many tiny receives, including the case where the data length is zero. After the split package, a GET_GAMELIST package with empty data goes out one byte per Send, with a 20 ms pause between sends. A zero-length body is a real edge case: a receiver might keep waiting for data that never comes, or treat the header as incomplete. The server probably already sees such packages, since an Identifier with default values most likely serializes to nothing. The expected list gains this fourth entry with an empty byte array. The order check therefore covers all four packages.

One check is still missing. Every expected package can arrive correctly while a bug still turns leftover bytes into a spurious extra package. After the loop, the test tries once more to take from the collection with a 200 ms timeout and asserts that nothing comes. That is short enough not to slow the run much. A stray package would come from bytes already sent, so it would show up well within that time.

No existing assertion is loosened. The first two packages are still joined in one Send, and each package is still checked for its command and its data. The 5-byte case reproduces the original cut exactly, apart from NoDelay. The test class keeps its name and the test keeps its method name, so anything that filters tests by name still finds it. Its three data rows appear as separate cases.

@@ -113,14 +113,22 @@
             }
         }
 
-        [Fact]
-        public void PackagesJoinedOrSplitInReceivesArriveWhole()
+        // Where the third package is cut: 1 leaves only the first byte of its header, 5 is the
+        // cut the test has always used, and a negative value counts from the end, so -1 holds
+        // back only the last data byte.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(-1)]
+        public void PackagesJoinedOrSplitInReceivesArriveWhole(int splitAt)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             using (Socket sender = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             {
                 sender.Connect((IPEndPoint)listener.LocalEndpoint);
+                // Nagle's algorithm is off, so each small Send goes out as it is made.
+                sender.NoDelay = true;
                 NetworkingProvider receiver = new NetworkingProvider(listener.AcceptSocket());
                 // Only one connection is needed, so the listener stops right after accepting it.
                 listener.Stop();
@@ -135,22 +143,35 @@
                 // Both packages go out in one Send, so the receiver has to split them.
                 sender.Send([.. first, .. second]);
                 byte[] split = PackageWorker.GetPackage(Command.CREATE_GAME, new byte[] { 4, 5, 6, 7 });
-                // Only the first five bytes go out here, and the pause makes it likely they arrive
-                // in a receive of their own, which the receiver must hold until the rest comes.
-                sender.Send(split[..5]);
+                // Only the bytes before the cut go out here, and the pause makes it likely they
+                // arrive in a receive of their own, which the receiver must hold until the rest comes.
+                System.Index cut = splitAt < 0 ? ^(-splitAt) : splitAt;
+                sender.Send(split[..cut]);
                 Thread.Sleep(200);
-                sender.Send(split[5..]);
+                sender.Send(split[cut..]);
+                // A package with no data at all goes out one byte per Send, so the receiver has to
+                // gather even its header from several receives.
+                byte[] empty = PackageWorker.GetPackage(Command.GET_GAMELIST, new byte[0]);
+                foreach (byte b in empty)
+                {
+                    sender.Send(new[] { b });
+                    Thread.Sleep(20);
+                }
 
                 // Packages are expected in the order they were sent, with each command and its
                 // data bytes unchanged.
                 foreach ((Command command, byte[] data) in new[] { (Command.AUTH, new byte[] { 1, 2 }),
-                    (Command.GAMELIST, new byte[] { 3 }), (Command.CREATE_GAME, new byte[] { 4, 5, 6, 7 }) })
+                    (Command.GAMELIST, new byte[] { 3 }), (Command.CREATE_GAME, new byte[] { 4, 5, 6, 7 }),
+                    (Command.GET_GAMELIST, new byte[0]) })
                 {
                     PackageReceivedEventArgs package;
                     Assert.True(received.TryTake(out package, 5000));
                     Assert.Equal(command, package.Command);
                     Assert.Equal(data, package.Data);
                 }
+                // Nothing may follow the four packages, such as a stray one made from leftover bytes.
+                PackageReceivedEventArgs extra;
+                Assert.False(received.TryTake(out extra, 200));
                 receiver.CloseConnection();
             }
         }
